Page transitions on the start page are fragile. Opening a page while it is still fading out leaves two fades fighting over the same alpha. A page's buttons also stay live while it fades in or out, so a quick second tap can play the close sound twice, or start a level from a page that is already leaving. Pages should fade cleanly, one fade at a time. A page should accept taps only once it is fully shown. Hiding a page, or leaving it for a level, should stop its fade and leave it ready to open normally next time.

The start page's pages all go through the same few helpers. `Show` plays the click sound, activates the page, sets its `CanvasGroup` alpha to 0 and starts a `DOFade` to 1 over `Canvas_group_fade.fade_time`. `HideChange` plays the sound and starts a `DOFade` to 0. The comment says `StartPage.Update` then hides the page. `Hide` and `CheckPoint` go straight to `GeneralInterface.hide_active`. None of these helpers knows whether a tween is already running on the page, and none of them touches the group's input.

That causes two problems. The first is overlapping fades. Suppose the player closes a page and opens it again before `fade_time` has passed. The fade-out tween is still alive. `Show` jumps the alpha to 0 and starts a second tween toward 1. Both tweens now write the same alpha every frame until the fade-out ends, and which value shows depends on which one updates last. The page flickers. It may also sit at or near 0 long enough for the polling in `StartPage.Update` to hide it again, though that depends on how the polling probably checks the alpha. Either way the result is unreliable.

The second problem is input during a fade. A `CanvasGroup` with its default settings stays interactable at any alpha, so buttons on a page that is fading out still answer. A second tap on the close button calls `HideChange` again, which plays the sound twice and starts yet another fade. A tap on a level button during the fade-out can call `CheckPoint` and load a scene from a page the player has already dismissed. The same is true during the fade-in: the page takes taps before it is readable.

I want one rule for every page: only one fade runs on it at a time, and its controls take input only when it is fully shown. DOTween already has what this needs. `DOKill` on the `CanvasGroup` stops any tween whose target is that group. `OnComplete` on the fade-in tween can switch input back on when the fade ends. Both come from the `DG.Tweening` namespace the file already imports, so no new import is needed.

To turn input off I use `CanvasGroup.interactable` and leave `blocksRaycasts` alone. Setting `blocksRaycasts` to false would also stop the page's buttons, but taps would then fall through the fading page to whatever sits under it, often the start page's own buttons, which would open yet another page. With `interactable` false and raycasts still blocked, a tap on a fading page hits it and does nothing. The cost is that buttons using a colour-tint transition may show their disabled tint during the fade. The page is fading anyway, so I accept that. I put the switch in a small private helper so the choice lives in one place and can be changed later.

`Show` gets `DOKill` before it resets the alpha, then turns input off, then starts the fade-in with an `OnComplete` that turns input back on. The fade-out it may interrupt is gone before the new tween starts, so only the fade-in writes the alpha. Everything the method did before still happens in the same order: sound, activation, alpha 0, fade to 1.

`HideChange` gets the same `DOKill` and turns input off before the fade-out starts. It still leaves the actual hiding to `StartPage.Update`, so its comment stays true and only gains a sentence about input. I deliberately do not hide the page in an `OnComplete`. That would change who hides the page and when, and the task does not ask for it.

`Hide` and `CheckPoint` deactivate a page at once, so whatever fade was running on it should stop. Otherwise the tween keeps writing to an inactive page. In `CheckPoint`'s case the page also belongs to a scene that is about to be unloaded, and DOTween outlives the scene. Both should also give the page its input back. If input stayed off, a page hidden mid-fade would come back dead if anything reactivated it without going through `Show`. A second private helper does both: it looks up the `CanvasGroup`, kills its tweens and sets `interactable` true. Unlike the fade helpers, this one has to tolerate a page without a `CanvasGroup`. `Hide` is also used for `GameShow`, which is probably not a faded page, and I must not turn a call that works today into a null reference. `CheckPoint` now calls `Hide(page)` instead of repeating the same two steps.

Here is what the caller sees. Today, closing a page and tapping its close button again during the fade plays the sound twice and starts a second fade to 0. After the change, the second tap hits a non-interactable group and nothing happens. Today, reopening a page with its fade-out still running leaves two tweens writing the alpha. After the change, the alpha jumps to 0, the old tween is dead, and the page fades to 1 smoothly. Its buttons stay inert for `fade_time` and then come alive.

There are a few edge cases. If the page is hidden by `Hide` in the middle of a fade-in, the kill drops the pending `OnComplete`, but the helper sets `interactable` true itself, so the page is not left locked. If `StartPage.Update` hides pages through `GeneralInterface.hide_active` directly rather than through `Hide`, a page closed with `HideChange` stays non-interactable while hidden. That is harmless, because the next `Show` sets input off and then on again anyway. A page with its own nested `CanvasGroup` set to ignore parent groups would escape the switch. That has to be checked in the scene, but nothing in this file suggests it. Calling `Show` on a page that is already fully shown restarts the fade from 0, exactly as before.

`ShowCheck`, `MusicState`, the prop helpers and `StartPage_Load` keep their current behaviour, and no saved `PlayerPrefs` key or value changes. The header comment gains a short statement of the transition rule, because it now describes a property that every page shares.

A test, most likely a play-mode test, should open a page with `Show`, call `HideChange` on it, and call `Show` again before `fade_time` has passed. It should check that `DOTween.TweensByTarget` returns one live tween on the group and that the alpha rises steadily to 1. It should also check that `interactable` is false during every fade and true once the fade-in finishes. Another case should call `Hide` in the middle of a fade-in and check that `interactable` is true and no tween remains. Finally, calling `Hide` on an object without a `CanvasGroup` should still just deactivate it.

@@ -7,6 +7,8 @@
 using UnityEngine.UI;
 
 // The start page's rules. Saved: CheckPoint (level reached), Music, PeopleProps (chosen prop), ChooseAdv.
+// Pages fade through their CanvasGroup. Only one fade runs on a page at a time, and a page
+// takes input only once it is fully shown, so a tap during a fade cannot act on it twice.
 public static class GeneralBll
 {
     // First launch: level 1 is open.
@@ -38,14 +40,19 @@
         title.text = PlayerPrefs.GetInt("CheckPoint").ToString();
     }
 
-    // Opens the page and fades it in.
+    // Opens the page and fades it in. A fade still running on the page (a fade out that
+    // has not finished) is stopped first, so the two cannot fight over the alpha.
+    // The page takes no input until the fade in is over.
     public static void Show(GameObject page, AudioSource audio)
     {
         audio.Play();
         page.SetActive(true);
         CanvasGroup group = page.GetComponent<CanvasGroup>();
+        group.DOKill();
         group.alpha = 0;
-        group.DOFade(1, Canvas_group_fade.fade_time);
+        SetInput(group, false);
+        group.DOFade(1, Canvas_group_fade.fade_time)
+            .OnComplete(() => SetInput(group, true));
     }
 
     public static void VersionShow(GameObject obj)
@@ -82,15 +89,21 @@
         Colors(prop.transform.parent, prop.name);
     }
 
-    // Fades the page out; StartPage.Update then hides it.
+    // Fades the page out; StartPage.Update then hides it. A fade in still running is
+    // stopped first, and the page takes no input while it fades out.
     public static void HideChange(GameObject page, AudioSource audio)
     {
         audio.Play();
-        page.GetComponent<CanvasGroup>().DOFade(0, Canvas_group_fade.fade_time);
+        CanvasGroup group = page.GetComponent<CanvasGroup>();
+        group.DOKill();
+        SetInput(group, false);
+        group.DOFade(0, Canvas_group_fade.fade_time);
     }
 
+    // Hides the page at once: its fade is stopped and its input given back for the next Show.
     public static void Hide(GameObject page)
     {
+        Settle(page);
         GeneralInterface.hide_active(page);
     }
 
@@ -102,7 +115,7 @@
 
     public static void CheckPoint(int scene, GameObject page, AudioSource audio)
     {
-        GeneralInterface.hide_active(page);
+        Hide(page);
         StartPage_Load(scene, audio);
     }
 
@@ -110,6 +123,26 @@
     {
         audio.Play();
         SceneManager.LoadScene(scene);
+    }
+
+    // Lets the page's controls take input or not. Raycasts stay blocked either way, so a tap
+    // on a fading page does not fall through to the page under it.
+    static void SetInput(CanvasGroup group, bool on)
+    {
+        group.interactable = on;
+    }
+
+    // Stops any fade on the page and gives its controls back their input.
+    // A page without a CanvasGroup has no fade and is left as it is.
+    static void Settle(GameObject page)
+    {
+        CanvasGroup group = page.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            return;
+        }
+        group.DOKill();
+        SetInput(group, true);
     }
 
     // The child named chosen is coloured as chosen, the others white.
